Player's misconfiguration failures say almost nothing about their cause. Requesting an attack type that was never registered (or one requested before the player has started) fails with a generic missing-key error that does not name the type. A Free call with no matching Block fails with a bare empty-stack error that does not say which lock it was or which attack was involved. Both failures usually start inside attack code, far from Player, so they are hard to trace. The errors should name the attack type, or the lock and the last activated attack. The exception types and every path that works today must stay unchanged.

Attacks live in a dictionary keyed by AttackType, and InitAttacks fills it once from Start. ActivateAttack indexes it twice and AttackActive indexes it once. If the type has no entry, the indexer throws a KeyNotFoundException. Its text says only that a key was missing. It does not name the type and does not hint at why the key is absent. There are two likely reasons. The type was never registered: AttackType.Damaged is a real value that Damage passes to Interrupt, but InitAttacks never creates an attack for it. Or the call happened before Start ran, so the dictionary is still empty. These two cases need different fixes, and the current error does not tell them apart.

The lock stacks have the same weakness. FreeTurning and FreeMovement call Pop with no check. The comment already warns that an empty stack throws InvalidOperationException. That warning sits in the source, though, not in the exception. Block and Free are paired across attack code, so the stack trace ends in Player and shows neither which lock was over-freed nor which attack was running. The comment also makes the point that every Block needs exactly one Free. An error that names the lock points straight at the attack that broke that rule.

For the lookup, I want one private helper placed right after InitAttacks, since that method decides which types exist. It will use TryGetValue. When the lookup fails, it throws a KeyNotFoundException with one of two messages. If the dictionary is empty, the message says the type was requested before Start built the attacks. Otherwise it says Player has no attack of that type and InitAttacks does not create one. ActivateAttack and AttackActive both go through this helper. ActivateAttack also fetches the attack once into a local instead of indexing twice, which reads better and behaves the same.

I considered wrapping the indexer in a try/catch and rethrowing. Checking with TryGetValue is cleaner and avoids an exception on the normal path. I am keeping the exception type, KeyNotFoundException, because callers or tests might already catch it. Only the message gets more useful. The call order in ActivateAttack also stays the same. Interrupt is still asked first, and the lookup happens only when that check passes. So a missing type still fails at exactly the moment it fails today, and never in a case where it currently does not.

In FreeTurning and FreeMovement, I check Count before popping and throw System.InvalidOperationException, written fully qualified in the same way the file already writes System.Collections.IEnumerator. No new using is needed. The message names the Free call and the Block it lacks. It also names the attack that was last activated, taken from currentAttack's runtime type, or "none" if no attack was ever activated. currentAttack keeps pointing at the last activated attack even after that attack ends. So the message has to say "last activated" rather than "current", or it would mislead. The exception type is the one Pop throws on an empty stack today, and in both versions the stack stays empty. Only the text changes. The comment in FreeTurning now describes the new message, and the comment on the attacks field has to stop claiming that indexing throws.

Here are two examples. Suppose currentAttack is null and someone calls ActivateAttack(AttackType.Damaged) after Start. Today this throws a KeyNotFoundException that names nothing. After the change it throws a KeyNotFoundException reading "Player has no Damaged attack; InitAttacks does not create one." Now suppose the pistol was the last attack activated, and FreeMovement runs with moveStack empty. Today that is a bare InvalidOperationException from Stack.Pop. After the change it reads "FreeMovement called without a matching BlockMovement (last activated attack: PistolAttack)."

Every valid path is unaffected. After Start, activating the pistol still finds it, still sets currentAttack, and still leaves CanMove and AttackActive as they were. Balanced Block/Free pairs never reach the new throw. Update's foreach over the dictionary does not change.

A test should pin down four things. It should call ActivateAttack with Damaged and expect a KeyNotFoundException whose message contains "Damaged". It should call AttackActive on a Player before Start and check for the "before Start" wording. It should call FreeTurning and FreeMovement on fresh players and expect an InvalidOperationException that names the matching Block call. Finally, it should show that a Block followed by one Free leaves CanTurn and CanMove true again.

@@ -65,7 +65,8 @@
   private Stack<bool> moveStack = new Stack<bool>();
   private Stack<bool> turnStack = new Stack<bool>();
   /// <summary>
-  /// Filled once in InitAttacks; indexing a type not added there throws KeyNotFoundException.
+  /// Filled once in InitAttacks and read through GetAttack, which throws a KeyNotFoundException
+  /// naming the requested type when it was not added there or Start has not run yet.
   /// </summary>
   private Dictionary<AttackType, Attack> attacks = new Dictionary<AttackType, Attack>();
 
@@ -152,6 +153,25 @@
   }
 
   /// <summary>
+  /// Looks up an attack built by InitAttacks. A type without an entry throws a
+  /// KeyNotFoundException that names the type, and says so when no attacks exist at all because
+  /// Start has not run yet.
+  /// </summary>
+  private Attack GetAttack(AttackType _type)
+  {
+    Attack attack;
+    if (attacks.TryGetValue(_type, out attack))
+    {
+      return attack;
+    }
+    if (attacks.Count == 0)
+    {
+      throw new KeyNotFoundException("Player attack " + _type + " was requested before Start built the attacks.");
+    }
+    throw new KeyNotFoundException("Player has no " + _type + " attack; InitAttacks does not create one.");
+  }
+
+  /// <summary>
   /// The offset is written for a right-facing player and mirrored by FaceDir, so (1, 0.5) becomes
   /// (-1, 0.5) when facing left. The bullet is left unrotated when facing left and turned 180
   /// degrees when facing right.
@@ -223,9 +243,10 @@
   {
     if ((currentAttack == null || currentAttack.Interrupt(_type)))
     {
-      if (attacks[_type].Activate(_data))
-      {
-        currentAttack = attacks[_type];
+      Attack attack = GetAttack(_type);
+      if (attack.Activate(_data))
+      {
+        currentAttack = attack;
       }
     }
   }
@@ -233,7 +254,7 @@
 
   public bool AttackActive(AttackType _type)
   {
-    return attacks[_type].IsActive();
+    return GetAttack(_type).IsActive();
   }
 
   private bool stopTimeScaleAnim = false;
@@ -259,8 +280,12 @@
 
   public void FreeTurning()
   {
-    // Popping an empty stack throws InvalidOperationException, so call this only after a matching
-    // BlockTurning.
+    // Call this only after a matching BlockTurning. An unmatched call throws an
+    // InvalidOperationException that names the lock and the last activated attack.
+    if (turnStack.Count == 0)
+    {
+      throw new System.InvalidOperationException("FreeTurning called without a matching BlockTurning (last activated attack: " + LastAttackName() + ").");
+    }
     turnStack.Pop();
   }
 
@@ -272,7 +297,16 @@
   public void FreeMovement()
   {
     // Same pairing rule as FreeTurning, against BlockMovement.
+    if (moveStack.Count == 0)
+    {
+      throw new System.InvalidOperationException("FreeMovement called without a matching BlockMovement (last activated attack: " + LastAttackName() + ").");
+    }
     moveStack.Pop();
+  }
+
+  private string LastAttackName()
+  {
+    return currentAttack == null ? "none" : currentAttack.GetType().Name;
   }
 
   /// <summary>
